When a property becomes the current one for decor purchases, the property manager only records that in its data. Nothing in the scene tells the player which building their next purchase belongs to, which is easy to get wrong with several properties in view. Let a designer optionally assign a scene object that stands above the current property's banner and follows it whenever the current property changes, with an adjustable gap and an option to face the way the banner does. Menus should be able to hide and show it. Scenes that assign nothing must behave as today.

The current property is decided in two places. While properties are being initialised, the entry whose shop._id equals StoreName is stored in currentProppertyData and its index in selectedPropertyIndex, and the search stops. In SelectCurrentProperty, the entry whose PropertyID equals the requested one is stored in currentProppertyData and its decorDataObject is handed to DecorManager. Both are assignments to data. Neither branch touches an object in the scene, so the choice is invisible to the player unless some other script happens to draw it.

The manager is the right home for a visual cue because it already has both halves of the answer. At the moment a property becomes current it knows the index, and the same index picks the banner out of propertyBannersMeshes, as the header comment lays down. A separate component would have to poll the current property and then find the matching banner again, which duplicates the pairing this class exists to hold.

For the cue itself I consider tinting the current banner, since the renderers are at hand. That depends on the banner's shader having a colour to change, and it means remembering the untinted look to restore it later. Banners carry textures, so their materials may well be plain textured ones with no colour at all. A separate object moved above the banner needs nothing from the material and lets the designer pick an arrow, an icon or a light. So I go with an optional GameObject field, and leaving it empty switches the feature off.

The position comes from the banner's world bounds and not from its transform. A pivot can sit at the centre or at the foot of a mesh, and banners can differ in size, so a fixed offset from the pivot would float over one and cut through another. I take the horizontal centre of the bounds and set the height to the top of the bounds plus a gap. The gap is a serialized float that starts at 0.5 world units, which a designer can change to suit the scene's scale.

Take a saved id that matches the entry at index 1, whose banner has bounds centred on (4, 2, 10) and reaching up to y = 3. Under the present lines currentProppertyData becomes entry 1, selectedPropertyIndex becomes 1, and that is all. Under the new lines the same two assignments happen first, then the marker goes to (4, 3.5, 10) and is activated. If SelectCurrentProperty then picks entry 0, with a banner centred on (-6, 1, 10) and topping out at y = 1.5, the marker moves to (-6, 2, 10).

There is a trap in driving the marker from selectedPropertyIndex. SelectCurrentProperty does not write that field, so after a switch it can still hold the index found at start-up, and a marker that read it would stay over the old building. Making SelectCurrentProperty update it is tempting, but DecorManager compares its own loop index against that field, so this would alter what decor code sees, and that is a different question from showing a marker. I keep a private markedPropertyIndex for the marker alone and leave the public field as it is.

SelectCurrentProperty has no break after a match, so with repeated ids the later entry ends up current. Moving the marker inside the same branch, after the decor data is assigned, gives it the same outcome without a second rule: it may be placed twice in one call, and the last placement is the one that stands. When no id matches, the branch is never entered, the current property stays, and the marker stays with it. The start-up search behaves likewise for an unknown id.

Before anything has been matched there is no banner to point at, yet the designer has probably left the marker active in the scene to look at it. I therefore refresh it at the top of Awake, where markedPropertyIndex is still -1 and the result is a hidden marker. Awake is the better place than Start because PlacementPointsMan also calls SelectCurrentProperty with the saved property id, and the order of two Start methods is not something to lean on. Hiding in Start could wipe out a placement that had already been made.

The header says the banner array needs at least as many entries as the list of purchasable items, and it makes no such promise relative to PropertiesDataList, whose entries are what the two branches match. A data entry can therefore have an index with no banner behind it. With three banners and a match at index 3, the present code happily makes that entry current, and it must go on doing so. The new lookup returns null for an index outside the array, and the marker is hidden. An empty slot in the array gives the same result. Hiding is more honest than leaving the marker over the previous property.

Turning the marker is a separate choice, off by default. A flat sign wants to face the way the banner faces, while a spinning arrow with its own script does not want its rotation overwritten. When the option is on I copy only the rotation about the vertical axis, because a banner mesh may be tilted to stand upright and copying the full rotation would lay the marker on its side. When it is off, the rotation is never written.

Menus need to be able to put the marker away, for instance while a full-screen shop is open. Switching the GameObject off from outside is not enough, since the next change of property would activate it again. ShowCurrentPropertyMarker stores the wish in markerAllowed and refreshes. While it is false, a selection still updates markedPropertyIndex but the object stays inactive; showing it again places it over whichever property is current by then. It takes a single bool, so a UI toggle can call it directly.

Scenes without a marker have to come through unchanged. The refresh returns at once when the field is empty, before it looks at the banner array or any bounds, so all that remains in that case is a private int and a private bool being set. No existing signature changes, nothing is saved, and the assignments to the current property keep their order.

One thing still has to be checked in a real scene: whether the setup of a purchased property deactivates its banner. Bounds of a renderer on an inactive object may not be dependable, and if that turns out to happen the designer would need a banner that stays active for the marker to sit on. The marker is also placed only when the current property or its visibility changes, so a banner that moves later is not followed. Banners are probably static, and a per-frame update would be waste.

A play mode test should pin down that the marker is inactive after Awake, that it stands at the top of the bounds plus the gap once the saved property is matched, and that selecting another id moves it. It should also cover a match with no banner, which leaves the property current and the marker hidden, and a selection made while the marker is switched off, which must appear over the new property once it is switched on. A last case with no marker assigned should confirm that both ways of choosing a property still run without an exception.

@@ -4,7 +4,8 @@
  * first-saves each property's data. AssignAllShopsData later hands shop records to the items in
  * the same order. Index i means the same property in purchaseablePropertiesList,
  * PropertiesDataList and propertyBannersMeshes, so the latter two need at least as many entries as
- * the first.
+ * the first. An optional marker object stands above the current property's banner; it is hidden
+ * while no property has been matched or the matched index has no banner.
  */
 using UnityEngine;
 
@@ -29,8 +30,32 @@
 
     [HideInInspector] public int selectedPropertyIndex;
 
+    [Header("Current property marker (optional)")]
+    [Tooltip("Scene object shown above the current property's banner. Leave empty for no marker.")]
+    [SerializeField]
+    private GameObject currentPropertyMarker;
+
+    [Tooltip("Gap in world units between the top of the banner and the marker.")]
+    [SerializeField]
+    private float markerHeightAboveBanner = 0.5f;
+
+    [Tooltip("Turn the marker around the vertical axis to face the way the banner does.")]
+    [SerializeField]
+    private bool markerTurnsWithBanner = false;
+
+    // Index of the property the marker belongs to, or -1 before any property has been matched.
+    // Kept apart from selectedPropertyIndex, which SelectCurrentProperty does not update.
+    private int markedPropertyIndex = -1;
+
+    // False while a menu has asked for the marker to be hidden.
+    private bool markerAllowed = true;
+
     void Awake()
     {
+        // No property is matched yet, so this hides a marker that was left active in the scene.
+        // Done here and not in Start, where another script may already have selected a property.
+        RefreshMarker();
+
         // Only the first instance is stored in instance; a later one stays alive but is not
         // referenced.
         if (instance == null)
@@ -76,6 +101,7 @@
             {
                 currentProppertyData = PropertiesDataList[i];
                 selectedPropertyIndex = i;
+                MoveMarkerToProperty(i);
                 break;
             }
         }
@@ -90,6 +116,7 @@
             {
                 currentProppertyData = PropertiesDataList[i];
                 DecorManager.instance.decorData = PropertiesDataList[i].decorDataObject;
+                MoveMarkerToProperty(i);
             }
         }
     }
@@ -139,6 +166,61 @@
         }
     }
 
+    // Hides or shows the marker without changing the current property. While hidden, it still
+    // keeps track of the current property and reappears above that one.
+    public void ShowCurrentPropertyMarker(bool show)
+    {
+        markerAllowed = show;
+        RefreshMarker();
+    }
+
+    private void MoveMarkerToProperty(int index)
+    {
+        markedPropertyIndex = index;
+        RefreshMarker();
+    }
+
+    private void RefreshMarker()
+    {
+        if (currentPropertyMarker == null)
+        {
+            return;
+        }
+
+        MeshRenderer banner = GetMarkedBanner();
+        if (!markerAllowed || banner == null)
+        {
+            currentPropertyMarker.SetActive(false);
+            return;
+        }
+
+        // World bounds are used because a banner's pivot need not be at its centre or its top.
+        Bounds bannerBounds = banner.bounds;
+        Vector3 position = bannerBounds.center;
+        position.y = bannerBounds.max.y + markerHeightAboveBanner;
+        currentPropertyMarker.transform.position = position;
+
+        if (markerTurnsWithBanner)
+        {
+            // Only the vertical axis is copied, so a tilted banner mesh does not tip the marker.
+            float bannerYaw = banner.transform.eulerAngles.y;
+            currentPropertyMarker.transform.rotation = Quaternion.Euler(0f, bannerYaw, 0f);
+        }
+
+        currentPropertyMarker.SetActive(true);
+    }
+
+    private MeshRenderer GetMarkedBanner()
+    {
+        // PropertiesDataList may be longer than propertyBannersMeshes, so a matched index can be
+        // without a banner.
+        if (markedPropertyIndex < 0 || markedPropertyIndex >= propertyBannersMeshes.Length)
+        {
+            return null;
+        }
+        return propertyBannersMeshes[markedPropertyIndex];
+    }
+
     private void AssignAllBannersToShops()
     {
         for (int i = 0; i < purchaseablePropertiesList.Length; i++)
